The flat classification row cannot say whether a payload actually carried its plain int, bool and enum fields. When "position", "bestLap", "numberOfLaps", "positionInClass", "isQualified", "status" or "speedhive" are missing, the row holds 0, false or the enum's zero value, exactly as if the payload had sent those values. This matters because the row is meant to read every row shape, and several shapes legitimately leave some of these fields out. Callers need a way to tell "not supplied" from "supplied as zero or false". The JSON the row writes and the existing property types must stay exactly as they are.

ClassificationRowDto is one flat type meant to read or write any of the typed row shapes: session, practice and qualification, race, and the three merge rows. The header comment says what happens when a field is missing. References and nullable values stay null. The plain int and bool members stay 0 or false. The summary on BestLap repeats this for bestLap, numberOfLaps, position and positionInClass. Status is a plain ClassificationStatusDto, so a missing "status" leaves the enum's zero value. IsQualified and SpeedhiveProfile are plain bools and stay false. None of these members records whether the reader found its key, so the information is lost as soon as the object exists.

The cause is that these are auto properties of non-nullable value types. Json.NET only calls a setter when the key is in the payload. The default value after construction looks the same as a value the reader wrote. A merge row or a session row may well carry no "positionInClass" or "isQualified". Code holding a ClassificationDto's Rows list then reads 0 or false and cannot tell whether that is real data. A position of 0 next to a missing position, or a missing qualification flag next to an explicit false, is exactly the difference a consumer needs when it works with mixed shapes.

The fix the code seems to suggest first is to make these members nullable: int?, bool? and ClassificationStatusDto?. I am rejecting it. Rows is a public List<ClassificationRowDto>, and any code that reads Position or BestLap as an int would stop compiling or change meaning. The writer would also start emitting null where it emits 0 today, and that changes a format other systems probably rely on. A second idea is to add Json.NET ShouldSerialize methods so absent fields are also left out on output. That changes the written JSON too, which the task rules out. Capturing raw keys with extension data would bring unknown fields back out on write, which is another format change.

So I keep every existing property, its type, its JsonProperty name and its converter. I turn each of the seven value-typed members into a property with a private backing field. The setter stores the value and also sets a companion flag: HasBestLap, HasNumberOfLaps, HasPosition, HasPositionInClass, HasIsQualified, HasStatus and HasSpeedhiveProfile. Each flag is a public bool with a private setter and [JsonIgnore]. It is never written and never read from JSON. The backing fields are private, and the default contract resolver only looks at public members, so they do not show up in the output either. The only serializer-visible members are the same ones as before, with the same names and attributes. Reading and writing therefore stay byte-for-byte the same, and the flags are pure extra information.

The flag means "this property has been assigned", not strictly "the reader found the key". That is deliberate. A row built in code with Position = 3 should report HasPosition true, just as a deserialized one does. A freshly constructed row reports false everywhere, which matches an empty payload. I say this on each flag's summary so nobody reads it as a strict payload-presence flag.

Take an example. Reading {"name":"A","position":0} under the present lines gives Position 0. Reading {"name":"A"} gives Position 0 as well, and the two cannot be told apart. Under the new lines both still give Position 0. The first reports HasPosition true and the second reports HasPosition false. Likewise {"status":"DNF"} gives Status DNF and HasStatus true. A payload with no "status" gives the enum's zero value, as before, with HasStatus false.

For the bools, {"isQualified":false,"speedhive":true} sets HasIsQualified and HasSpeedhiveProfile to true, with IsQualified false and SpeedhiveProfile true. A race row that carries neither key leaves both values false and both flags false. This is the case that is ambiguous today.

One edge case is round-tripping. The writer is unchanged, so it still writes every int, bool and status, including values that were never set. A row read from a sparse payload, written out and read back reports all flags true the second time. The flags describe this instance's history, not the original payload. That follows from keeping the output format fixed, and I accept it. Another edge case: a JSON null for an int such as "bestLap": null still fails in the reader as it does now, because the property type does not change.

There is a dependency on serializer settings. If the program probably uses default settings, the setter runs for every key that is present. If some caller uses DefaultValueHandling.Populate on read, missing keys would be filled in through the setters, and the flags would turn true. That is worth checking where these rows are deserialized, but it does not change the design. A custom contract resolver that includes private fields would also expose the backing fields. I do not expect one here.

The comments need to match. The summary on BestLap currently says a missing "bestLap" leaves 0 rather than null. That stays true, but it should now point out that the companion flag separates the two cases. The Status summary keeps its remark about member-name output and RunRowDto, and gains a note about the zero value and HasStatus. The header comment stays accurate, since missing fields still stay 0 or false. The SpeedhiveProfile remark that no typed row declares the flag also remains true.

A test should read a payload with all seven keys present, each set to its zero or false value. It should check that every value is the default and every flag is true. A second payload without those keys should give the same values with every flag false. A third test should serialize a fresh row and a populated one and compare the output with what the present type produces. The exact JSON text must match, and no "Has…" key or backing field may appear. The test should also check that the "speedhive" and string-enum "status" names still come out unchanged.

@@ -32,16 +32,36 @@
 
         /// <summary>
         /// This is a plain int, so a payload without "bestLap" leaves 0 rather than null; the same
-        /// holds for numberOfLaps, position and positionInClass.
+        /// holds for numberOfLaps, position and positionInClass. HasBestLap tells the two apart.
         /// </summary>
         [JsonProperty(PropertyName = "bestLap")]
-        public int BestLap { get; set; }
+        public int BestLap
+        {
+            get { return _bestLap; }
+            set { _bestLap = value; HasBestLap = true; }
+        }
+
+        /// <summary>True once BestLap has been assigned, by the reader finding "bestLap" or by code.</summary>
+        [JsonIgnore]
+        public bool HasBestLap { get; private set; }
+
+        private int _bestLap;
 
         [JsonProperty(PropertyName = "bestSpeed")]
         public decimal? BestSpeed { get; set; }
 
         [JsonProperty(PropertyName = "numberOfLaps")]
-        public int NumberOfLaps { get; set; }
+        public int NumberOfLaps
+        {
+            get { return _numberOfLaps; }
+            set { _numberOfLaps = value; HasNumberOfLaps = true; }
+        }
+
+        /// <summary>True once NumberOfLaps has been assigned, by the reader finding "numberOfLaps" or by code.</summary>
+        [JsonIgnore]
+        public bool HasNumberOfLaps { get; private set; }
+
+        private int _numberOfLaps;
 
         [JsonProperty(PropertyName = "diffClass")]
         public DifferenceDto DiffClass { get; set; }
@@ -50,7 +70,17 @@
         public DifferenceDto Difference { get; set; }
 
         [JsonProperty(PropertyName = "position")]
-        public int Position { get; set; }
+        public int Position
+        {
+            get { return _position; }
+            set { _position = value; HasPosition = true; }
+        }
+
+        /// <summary>True once Position has been assigned, by the reader finding "position" or by code.</summary>
+        [JsonIgnore]
+        public bool HasPosition { get; private set; }
+
+        private int _position;
 
         [JsonProperty(PropertyName = "startNumber")]
         public string StartNumber { get; set; }
@@ -62,21 +92,52 @@
         public string ResultClass { get; set; }
 
         [JsonProperty(PropertyName = "positionInClass")]
-        public int PositionInClass { get; set; }
+        public int PositionInClass
+        {
+            get { return _positionInClass; }
+            set { _positionInClass = value; HasPositionInClass = true; }
+        }
+
+        /// <summary>True once PositionInClass has been assigned, by the reader finding "positionInClass" or by code.</summary>
+        [JsonIgnore]
+        public bool HasPositionInClass { get; private set; }
+
+        private int _positionInClass;
 
         [JsonProperty(PropertyName = "additionalFields")]
         public List<string> AdditionalFields { get; set; }
 
         [JsonProperty(PropertyName = "isQualified")]
-        public bool IsQualified { get; set; }
+        public bool IsQualified
+        {
+            get { return _isQualified; }
+            set { _isQualified = value; HasIsQualified = true; }
+        }
+
+        /// <summary>True once IsQualified has been assigned, by the reader finding "isQualified" or by code.</summary>
+        [JsonIgnore]
+        public bool HasIsQualified { get; private set; }
+
+        private bool _isQualified;
 
         /// <summary>
         /// The status is written as the member name, for example DNF rather than 3, which matches
-        /// RunRowDto, so each type can read what the other writes.
+        /// RunRowDto, so each type can read what the other writes. A payload without "status"
+        /// leaves the enum's zero value; HasStatus tells that apart from a status that was sent.
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public ClassificationStatusDto Status { get; set; }
+        public ClassificationStatusDto Status
+        {
+            get { return _status; }
+            set { _status = value; HasStatus = true; }
+        }
+
+        /// <summary>True once Status has been assigned, by the reader finding "status" or by code.</summary>
+        [JsonIgnore]
+        public bool HasStatus { get; private set; }
+
+        private ClassificationStatusDto _status;
 
         [JsonProperty(PropertyName = "user")]
         public UserInfoDto User { get; set; }
@@ -112,7 +173,17 @@
         /// this flag.
         /// </summary>
         [JsonProperty(PropertyName = "speedhive")]
-        public bool SpeedhiveProfile { get; set; }
+        public bool SpeedhiveProfile
+        {
+            get { return _speedhiveProfile; }
+            set { _speedhiveProfile = value; HasSpeedhiveProfile = true; }
+        }
+
+        /// <summary>True once SpeedhiveProfile has been assigned, by the reader finding "speedhive" or by code.</summary>
+        [JsonIgnore]
+        public bool HasSpeedhiveProfile { get; private set; }
+
+        private bool _speedhiveProfile;
 
         #endregion Properties
     }
